When a dispatched call fails or runs slowly, nothing in the executor base class tells which service name was built, which transaction option it came from, how long the call took or what went wrong. Please make this traceable through standard .NET tracing, under a trace source named BFDispatcher that support staff can switch on in configuration. It should stay silent unless switched on. We need to see the built name and option, the start and end of each call with its duration, and any failure. Service names, results and exceptions must reach callers exactly as today.

The base class does two things for the executors: it composes a dotted service name into a ClientActionBase, and it passes that action to BFDExecutor.Execute. Neither step leaves a record. Execute is a single return statement, so if the dispatcher throws, the exception goes straight up, and nothing at this level says which action was running or for how long. The composed name is handed to the ClientActionBase constructor and not recorded here either, so a wrongly composed name can only be seen under a debugger.

The name matters because the transaction option changes it. The RequiredNew case appends "_RN" to the first segment, while the default branch appends the segment bare. Several executors pass options such as Security, DataNotNeed or AutoComplete, and these probably all end up in that default branch. Somebody looking at a name without a suffix cannot tell whether that was intended or whether the caller picked an odd option. I therefore want the option recorded next to the finished name, plus a separate event when no suffix applies. That second event is Verbose and not a warning, since for some executors it is the normal path.

For the mechanism I choose TraceSource from System.Diagnostics. The program has its own logging namespace, but I would have to check its calls and its cost before leaning on it in a base class that so many executors share, whereas TraceSource is in the framework and is controlled from configuration. Created with only a name, its switch is off, so an installation that configures nothing gets no output. The event methods are conditional on the TRACE symbol, so it still has to be checked that the release build defines it, as the usual project settings do.

The awkward part is linking the two halves. Execute receives an IClientActionBase, and I would rather not assume which of its members returns the name. Remembering the last built name in a static would be wrong as soon as two threads build actions, and deriving a class from ClientActionBase to carry the name could upset whatever the dispatcher does with the type. RuntimeHelpers.GetHashCode gives a number based on object identity that needs no knowledge of the type and returns 0 for null. Writing it both when the action is built and when it runs lets a reader join the events. It is not guaranteed unique, so in a long trace the nearest preceding build event is the one to trust. That also means the source must run at Information or lower for a failure to be matched to its name; at Error alone, the number, the duration and the exception are all there is.

Take assembly name "A", method name "X_Y" and the option Security, assuming it has no case of its own. Today the result is an action named "A.X.Y" and no trace. With the change the action is still named "A.X.Y", but at Verbose there is an event saying that Security has no suffix and that segment 'X' is added as it is, followed by one giving the action's number, "A.X.Y" and Security. With RequiredNew the name is "A.X_RN.Y" before and after, and only the second of those events appears.

Now suppose the dispatcher throws an InvalidOperationException after 40 ms. Today the caller gets that exception and nothing else is kept. Afterwards an Error event holds the action number, 40 ms and the full exception text, and the caller still receives the same exception object, because the catch block ends in a bare throw. Wrapping it would add context but would break any handler that catches a specific type.

The success event sits after the try block on purpose. If it were inside, a listener that failed while writing would be caught and recorded as a failed dispatch, which is the kind of misleading line this work is meant to avoid. A null return is not treated as an error, as it may be legitimate for some services; the event just says whether a value came back.

From the parameter object I record only its type name, or "null". Its contents are business data and could be large, and the type is enough to recognise the call. The elapsed time covers the whole BFDExecutor.Execute call, so it cannot separate waiting from work, but it does show which action is slow.

A test can attach a listener to the private source by reflection, call the helpers through a small derived class and pin down three things: an unsuffixed option yields both build events with an unchanged name, a successful call yields a start and an end with the same number, and a throwing dispatch yields one failure event while the identical exception instance reaches the caller. With the source left unconfigured, the listener should receive nothing.

@@ -5,6 +5,8 @@
  * with parameters and the caller context to Execute.
  */
 using System;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using SelsaRo.U8.Framework.Common;
 using SelsaRo.U8.Framework.ServiceMarkable;
 using System.Security.Principal;
@@ -18,6 +20,16 @@
 {
     public class ExecutorObject
     {
+        // Silent until a switch for the source "BFDispatcher" is configured. Action numbers are
+        // identity hashes of the action object; they tie the events of Execute to the service
+        // name, which is only traced when the action is built (level Information).
+        private static readonly TraceSource _trace = new TraceSource("BFDispatcher");
+        private const int EventActionBuilt = 1;
+        private const int EventNoSuffix = 2;
+        private const int EventStart = 3;
+        private const int EventEnd = 4;
+        private const int EventFailed = 5;
+
         /// <summary>
         /// Example: assemblyName "A", methodName "X_Y" and Required give "A.X_R.Y". A null
         /// methodName throws at the Split call.
@@ -54,6 +66,10 @@
                                 clientServiceName = clientServiceName + "." + methodParts[i] + "_RN";
                                 break;
                             default:
+                                // Normal for some executors, so this is no warning.
+                                _trace.TraceEvent(TraceEventType.Verbose, EventNoSuffix,
+                                    "Option {0} has no transaction suffix; segment '{1}' is added as it is.",
+                                    transType, methodParts[i]);
                                 clientServiceName = clientServiceName + "." + methodParts[i];
                                 break;
                         }
@@ -69,13 +85,41 @@
             // lastDimention is never assigned, so the second constructor argument is always null
             // here.
             _ret = new ClientActionBase(clientServiceName, lastDimention);
+            _trace.TraceEvent(TraceEventType.Information, EventActionBuilt,
+                "Action {0} built for service {1}, option {2}.",
+                RuntimeHelpers.GetHashCode(_ret), clientServiceName, transType);
             return _ret;
         }
 
-        /// <summary>Runs the action through the dispatcher (BASExecutor's calls).</summary>
+        /// <summary>
+        /// Runs the action through the dispatcher (BASExecutor's calls) and traces its start, end
+        /// and duration. A failure is traced and then rethrown unchanged.
+        /// </summary>
         protected static IServiceReturn Execute(IClientActionBase action, IParameterBase para, SelsaRo.U8.Framework.BizBase.IContextContainer caller)
         {
-            return BFDExecutor.Execute(action, para, caller);
+            IServiceReturn _ret = null;
+            int actionNumber = RuntimeHelpers.GetHashCode(action);
+            // Only the type of the parameter is traced, never its contents.
+            _trace.TraceEvent(TraceEventType.Verbose, EventStart,
+                "Action {0} starts, parameter type {1}.",
+                actionNumber, para == null ? "null" : para.GetType().FullName);
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                _ret = BFDExecutor.Execute(action, para, caller);
+            }
+            catch (Exception ex)
+            {
+                _trace.TraceEvent(TraceEventType.Error, EventFailed,
+                    "Action {0} failed after {1} ms: {2}",
+                    actionNumber, watch.ElapsedMilliseconds, ex);
+                throw;
+            }
+            // Outside the try block, so that a failing listener is not traced as a failed action.
+            _trace.TraceEvent(TraceEventType.Information, EventEnd,
+                "Action {0} ended after {1} ms, value returned: {2}.",
+                actionNumber, watch.ElapsedMilliseconds, _ret != null);
+            return _ret;
         }
     }
 }
